When two versions of a routing via style rule are compared, the hole sizes and via sizes are reported as separate limits. Nothing says how much copper is left around the hole, so a reviewer has to subtract and halve the numbers by hand to see whether the annular ring changed.

Please have the comparison also report the annular ring for the minimum, maximum and preferred pairs, as three extra entries shown in the same size format. A ring entry should differ only when the ring itself does. The existing entries keep their names, values and relative order.

The comparer registers each limit of the via style rule on its own. `MinSize` reads `GetState_MinWidth()`, `MaxSize` reads `GetState_MaxWidth()`, `PreferredSize` reads `GetState_PreferedWidth()`, and the header comment says the minimum, maximum and preferred hole sizes are handled too. Each is compared as a raw integer coordinate and turned into size text only for display and metadata. That is correct for each number, but no registered value relates a via size to its hole size. The quantity a reviewer usually cares about, the copper left on each side of the hole, has to be worked out by hand from two entries.

Take a minimum via width of 500000 and a minimum hole width of 280000 in raw coordinates, against a second version with 540000 and 280000. Today the only size difference is in `MinSize`, and the reader must work out that the ring went from 110000 to 130000. With the new registration, `AnnularRingAtMinSize` yields exactly those two values and differs as well. Now take 500000 and 280000 against 520000 and 300000. Today both limits differ and nothing hints that the ring is untouched. The new entry gives 110000 on both sides, so it stays equal, which is useful information in itself.

I derive the ring from limits of the same kind: minimum via with minimum hole, maximum with maximum, preferred with preferred. The other candidate is the tightest combination the limits allow, the minimum via with the maximum hole. That can easily be negative for a sensible rule with wide ranges, and it would say little about the vias people actually place. Because my first value is not the smallest ring possible under the rule, calling it a minimum annular ring would mislead. The names `AnnularRingAtMinSize`, `AnnularRingAtMaxSize` and `AnnularRingAtPreferredSize` say which pair each one belongs to.

Another route would be to add the ring to the metadata text of the existing size entries. I prefer not to, because that text is probably consumed elsewhere in its present form, and a ring hidden there would not be compared as a value of its own. Separate properties leave the existing ones alone. Each ring goes right after the via size it belongs to, so the existing entries keep their relative order, and it uses the same `Parent.SizeConverter` and `DiffHelper.GetSizeStrFromCoord` as its neighbours, which gives it the same size format.

The arithmetic sits in one small static method, since every ring needs it twice, once for the compared value and once for the metadata. Halving an integer drops half a coordinate unit when the difference is odd: 500001 and 280000 give 110000, the same as 500000 and 280000. That loses nothing from the report, because `MinSize` still compares the raw width and shows the one-unit change. A hole larger than its via gives a negative number, for example -110000 for a width of 280000 and a hole of 500000. I keep the sign rather than clamp to zero, since clamping would make two differently broken rules look alike.

The visible consequence is that a change to one size now usually produces a second difference, the ring, beside the first. That is the point of the request, but anything that counts differences for these rules will see more of them. The comparer is created for `eRule_RoutingViaStyle` with just a parent and a context, and that call needs nothing new. What still has to be checked is whether other code looks up registered names to write values back to a rule, because a derived ring has no setter behind it. The header comment also needs to mention the rings and that they are computed.

Tests should pin the three values for a rule with distinct limits, so that a crossed pair shows up. They should also cover equal rings when via and hole grow by the same amount, a differing ring when only one of them moves, the odd difference that rounds away while `MinSize` still differs, and a negative ring that keeps its sign.

@@ -1,7 +1,8 @@
 /*
  * Registers the via style limits (minimum, maximum and preferred hole size and via size) plus the
- * via template flag. Each size is compared as a raw integer coordinate and only converted to size
- * text for display and metadata.
+ * via template flag, and the annular ring that each via size leaves around its matching hole size.
+ * Each size and ring is compared as a raw integer coordinate and only converted to size text for
+ * display and metadata. The rings are computed here from the sizes, they are not read from the rule.
  */
 using System;
 using TeldeZa.Contracts;
@@ -19,6 +20,14 @@
         protected override string GetKind(TObj obj)
         {
             return "RuleRoutingViaStyle";
+        }
+
+        // Copper left on each side of the hole, in the same raw coordinates as the sizes. An odd
+        // difference loses half a unit, which is harmless because the sizes are compared as well.
+        // A hole larger than its via gives a negative ring, and the sign is kept on purpose.
+        private static int GetAnnularRing(int width, int holeWidth)
+        {
+            return (width - holeWidth) / 2;
         }
 
         public override void RegisterProperties()
@@ -46,13 +55,33 @@
                 obj => obj.GetState_MinWidth(),
                 converter: Parent.SizeConverter, getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_MinWidth()));
 
+            // Each ring pairs limits of the same kind. This one is the ring of the smallest via with
+            // the smallest hole, not the smallest ring that the limits allow.
+            this.RegisterProperty<int>("AnnularRingAtMinSize",
+                obj => GetAnnularRing(obj.GetState_MinWidth(), obj.GetState_MinHoleWidth()),
+                converter: Parent.SizeConverter,
+                getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(
+                    GetAnnularRing(obj.GetState_MinWidth(), obj.GetState_MinHoleWidth())));
+
             this.RegisterProperty<int>("MaxSize",
                 obj => obj.GetState_MaxWidth(),
                 converter: Parent.SizeConverter, getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_MaxWidth()));
 
+            this.RegisterProperty<int>("AnnularRingAtMaxSize",
+                obj => GetAnnularRing(obj.GetState_MaxWidth(), obj.GetState_MaxHoleWidth()),
+                converter: Parent.SizeConverter,
+                getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(
+                    GetAnnularRing(obj.GetState_MaxWidth(), obj.GetState_MaxHoleWidth())));
+
             this.RegisterProperty<int>("PreferredSize",
                 obj => obj.GetState_PreferedWidth(),
                 converter: Parent.SizeConverter, getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_PreferedWidth()));
+
+            this.RegisterProperty<int>("AnnularRingAtPreferredSize",
+                obj => GetAnnularRing(obj.GetState_PreferedWidth(), obj.GetState_PreferedHoleWidth()),
+                converter: Parent.SizeConverter,
+                getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(
+                    GetAnnularRing(obj.GetState_PreferedWidth(), obj.GetState_PreferedHoleWidth())));
 
             // A plain bool with no converter is compared and shown as is.
             this.RegisterProperty<bool>("UseViaTemplates",
